The territories service API ties every command and event to its payload types only through attributes, so code that holds a wire name at run time has no direct way to learn which types belong to it. The name alone is also misleading, because resetting antipassback for territories uses one string for both the command and the event. Callers should be able to ask this API for a command's argument and response types, and separately for an event's payload type. Unknown names must be reported as unknown, distinct from a command that takes no argument. Wire names must stay as they are.

The contract here is purely declarative. Each operation is a string constant, and its types sit beside it in ApiArgument and ApiReturn attributes. That serves a framework that reads attributes, but it does little for ordinary code that receives a string and needs the matching type. Such code has to reflect over the constants itself or keep a private table of names and types, and a private table elsewhere is easy to forget when this contract changes.

The harder part is that the string is not a unique key. The command constant AntipassbackTerritoriesReset is "antipassback_territories_reset", and so is the event constant AntipassbackTerritoriesResetEvent. The subjects pair does not share this trait: the command is "antipassback_subjects_reset" and the event is "antipassback_by_subjects_reset". Someone who looks at the subjects pair first could reasonably assume that commands and events never collide, and nothing beside the constants says otherwise.

The Name attributes on the payload classes do not settle it either. The arguments class, the response class and the event class for the territories reset all take their Name from these constants, so three different types end up under one string. A lookup therefore has to know whether it is asked about a command or an event, and for a command it has to return the argument and the response as two separate answers.

Renaming the event to match the subjects pattern would remove the collision, but I rule that out. The header comment says that the constants are wire names and that changing one renames both the operation and its message types. Peers or stored data may rest on the present string. I keep every value and put the distinction into the question the caller asks: Commands gets TryGetTypes, and Events gets TryGetPayloadType. Short comments on both colliding constants explain why the two lookups are separate.

For the body I prefer a plain switch over the constants. Reading the attributes reflectively would avoid stating the types twice, but it would tie this class to how the attribute classes store their arguments, which is a detail I would rather not depend on here. A static dictionary would work too, but a repeated key would then fail only when the type is initialised. With a switch, two commands with the same value are rejected by the compiler as duplicate case labels. The same rule shows why one combined lookup is wrong: the territories reset would appear twice and would not compile.

The price is that each type now appears once in an attribute and once in a switch. I accept that because the two stand in the same class, and I say so in the header comment so that whoever changes one knows to change the other. A missing case is not caught by the compiler, though, so this is what a test has to guard.

Visualize needs care. It declares a response type but no argument type, so a method that simply returned the argument type or null would give the same answer for "$visualize" as for a misspelt name. That is why the command lookup returns a bool and hands both types back through out parameters. For "$visualize" it returns true, a null argument type and TerritoriesTopologyVisializationResponse. For a name that is not a command it returns false and both types are null. I extend the summary on Visualize to state this, since it already points out that this command differs from the others.

Take "antipassback_territories_reset" as an example. Under the present lines it is just a string equal to two constants, and there is no member to call that leads to a type. With the new members, Commands.TryGetTypes returns true with AntipassbackTerritoriesResetArguments and AntipassbackTerritoriesResetResponse, while Events.TryGetPayloadType returns true with AntipassbackTerritoriesResetEvent. By contrast, "antipassback_by_subjects_reset" gives false from the command lookup and AntipassbackSubjectsResetEvent from the event lookup. Matching is exact and case-sensitive, and a null name falls through to the default branch and comes back as unknown without an exception.

Inside Events, the constants have the same identifiers as the payload classes. The typeof expressions already used in the attributes there resolve to the classes, and I write the case labels as Events.AntipassbackSubjectsResetEvent and so on, so a reader can see at once that the constant is meant. The only new import is System, for Type. The constants and their attributes keep their form, so the payload classes that refer to them still compile with the same names. The API framework probably discovers operations through the constant fields, in which case static methods on these classes do not concern it; that is worth confirming against the code that handles ApiCommands and ApiEvents.

A test should walk the string constants of Commands and Events, read the types given in ApiArgument and ApiReturn, and require the lookups to return the same ones, which catches both a forgotten case and a mismatched type. Beyond that, I would pin the shared territories string through both lookups, "$visualize" as known with a null argument type, and an unknown name and a null name as false with null results.

@@ -3,8 +3,10 @@
  * "/sys/territories", its commands with their argument and return types, and its events with their
  * payloads and categories. The constant values serve as wire names, and the payload classes reuse
  * them in their Name attributes, so changing a constant renames both the operation and its message
- * types.
+ * types. Commands and Events each also resolve a wire name to its payload types; those lookups
+ * repeat the types given in the attributes, so the two must be changed together.
  */
+using System;
 using Brivimex.API;
 using Brivimex.Event;
 using Brivimex.Segment.Territories.Resources;
@@ -50,6 +52,10 @@
 			[Description]
 			public const string AntipassbackSubjectsReset = "antipassback_subjects_reset";
 
+			/// <summary>
+			/// Has the same wire name as Events.AntipassbackTerritoriesResetEvent, so the name alone
+			/// does not tell the command from the event.
+			/// </summary>
 			[ApiArgument(typeof(AntipassbackTerritoriesResetArguments))]
 			[ApiReturn(typeof(AntipassbackTerritoriesResetResponse))]
 			[Title]
@@ -58,12 +64,44 @@
 
 			/// <summary>
 			/// Unlike the other commands, declares no argument type, only a response wrapping one
-			/// visualization file entry.
+			/// visualization file entry. TryGetTypes therefore reports it as known, with a null
+			/// argument type.
 			/// </summary>
 			[ApiReturn(typeof(TerritoriesTopologyVisializationResponse))]
 			[Title]
 			[Description]
 			public const string Visualize = "$visualize";
+
+			/// <summary>
+			/// Resolves the wire name of a command to its payload types. Returns false for a name
+			/// that is not a command; a known command without an argument yields a null argumentType.
+			/// </summary>
+			public static bool TryGetTypes(string command, out Type argumentType, out Type responseType)
+			{
+				switch (command)
+				{
+					case Commands.RouteBuild:
+						argumentType = typeof(RouteBuildCommandArguments);
+						responseType = typeof(RouteBuildCommandResponse);
+						return true;
+					case Commands.AntipassbackSubjectsReset:
+						argumentType = typeof(AntipassbackSubjectsResetArguments);
+						responseType = typeof(AntipassbackSubjectsResetResponse);
+						return true;
+					case Commands.AntipassbackTerritoriesReset:
+						argumentType = typeof(AntipassbackTerritoriesResetArguments);
+						responseType = typeof(AntipassbackTerritoriesResetResponse);
+						return true;
+					case Commands.Visualize:
+						argumentType = null;
+						responseType = typeof(TerritoriesTopologyVisializationResponse);
+						return true;
+					default:
+						argumentType = null;
+						responseType = null;
+						return false;
+				}
+			}
 		}
 
 		[ApiEvents]
@@ -81,6 +119,9 @@
 			[Event.Verbalized.EventIsVerbalized]
 			public const string AntipassbackSubjectsResetEvent = "antipassback_by_subjects_reset";
 
+			/// <summary>
+			/// Has the same wire name as Commands.AntipassbackTerritoriesReset.
+			/// </summary>
 			[ApiReturn(typeof(AntipassbackTerritoriesResetEvent))]
 			[Title]
 			[Description]
@@ -89,6 +130,26 @@
 			[EventCategory(EventCategoryType.Information)]
 			[Event.Verbalized.EventIsVerbalized]
 			public const string AntipassbackTerritoriesResetEvent = "antipassback_territories_reset";
+
+			/// <summary>
+			/// Resolves the wire name of an event to its payload type. Returns false for a name that
+			/// is not an event.
+			/// </summary>
+			public static bool TryGetPayloadType(string eventName, out Type payloadType)
+			{
+				switch (eventName)
+				{
+					case Events.AntipassbackSubjectsResetEvent:
+						payloadType = typeof(AntipassbackSubjectsResetEvent);
+						return true;
+					case Events.AntipassbackTerritoriesResetEvent:
+						payloadType = typeof(AntipassbackTerritoriesResetEvent);
+						return true;
+					default:
+						payloadType = null;
+						return false;
+				}
+			}
 		}
 	}
 }
